The tip dialog only lets people step through tips one at a time. Nothing shows how many tips there are or which one is on display, and someone who remembers a tip about, say, toolbars has to click through the whole list to see it again.

Show the position, such as "Tip 3 of 12", and let users search the tips by words they contain, with repeated searches moving on through the matches and a clear message when nothing matches. The dialog may grow by one row. Enter should still advance to the next tip, except while someone is typing a search.

The dialog's only ways of moving are IncrementTipIndex and DecrementTipIndex, which add or subtract one from TipIndex. The index itself is never shown, and there is nothing between the tip panel and the "Show Tips at Startup" checkbox. Someone who opens the dialog to reread a particular tip has no idea how long the list is, how far through it they are, or whether the tip lies ahead of them or behind.

Take five tips with the dialog on index 3, where the tips at indexes 1 and 4 mention the toolbar. To reach the one at index 1 today, the user presses Next through 4 and 0 and reads each tip on the way. With a search for "toolbar", the first find goes to 4, because the search begins after the tip on display, and the second wraps round to 1. A third returns to 4. The position reads "Tip 4 of 5" at the start, then "Tip 5 of 5", then "Tip 2 of 5".

I considered narrowing the list instead, so that Next and Previous only visit matching tips. That would mean either assigning a shortened collection to Tips or keeping a second index beside m_tipIndex. The main form records TipsForm.TipIndex as Configuration.LastTipIndex, so an index into a shortened list would be saved as though it belonged to the full one. A search that merely moves TipIndex keeps that number meaning what it means now. The next session probably carries on after the tip that was found, just as it does after an ordinary Next.

The search belongs in a method beside the two stepping methods, and it assigns TipIndex rather than touching m_tipIndex. The setter already leads to UpdateTipIndex, so the browser and the buttons follow without a second rendering path. The method returns whether it found anything, which leaves the wording of a failed search to the click handler and lets a test exercise the matching without pressing a button.

The loop runs its offset from 1 up to and including the number of tips, taken modulo that number. Including the last offset matters: it checks the current tip after all the others. If the tip on display is the only one that matches, the search stays there and counts as a success, which is more honest than claiming that no tip matches while the matching text is on screen.

Matching needs some care because a tip is shown in a WebBrowser, so its content probably holds markup. Looking through the raw string would let "b" match any bold tag and "amp" match an encoded ampersand. I take the tags out first and then turn the handful of common entities back into characters, with the ampersand last so that a doubly encoded sequence is decoded only once. For "Cut &amp; Paste" the text searched becomes "Cut & Paste", so "amp" finds nothing there while "paste" does.

Tags are replaced by a space rather than by nothing, so that the end of one paragraph does not run into the start of the next. The cost is that a word with markup in the middle of it is split in two and will not match as a whole. I accept that, since bold or italic text usually covers whole words. Content that is null is treated as empty text, so one incomplete tip cannot stop a search.

The query is split on whitespace and every word has to occur somewhere in the tip, in any order and ignoring case. A phrase match would depend on line breaks and spacing inside the content, which the user never sees. "toolbar hide" therefore finds a tip saying "You can hide the toolbar". A word also matches inside a longer one, so "tool" finds "toolbar", which suits a box where people type what they half remember.

The Enter key is the awkward part. AcceptButton is the Next button, so pressing Enter after typing a word would skip to the next tip and ignore the search. I make the Find button the accept button only while the search box is the active control and holds something other than spaces, and hand the role back to Next otherwise. An empty search box with the focus still advances on Enter, so the existing habit survives unless a search is really being typed. Escape keeps closing the dialog because CancelButton is left alone.

I compare against ActiveControl rather than asking the text box whether it is focused. As I understand Windows Forms, the Enter event can arrive before the window focus has actually moved, while the form's active control is already set by then. The same comparison works for Leave, so one handler can serve both events.

A failed search leaves the tip where it is and puts "No matching tip" where the position normally stands. A message box would be heavy for a tip dialog and would need dismissing each time. The position comes back as soon as the search text changes or the tip does, so the message cannot outlive the query it describes. The same label says nothing when the placeholder tip is showing, because "Tip 1 of 1" would count a tip that does not exist. With one real tip it does say "Tip 1 of 1", and searching is disabled under the same more-than-one condition that governs Next and Previous.

UpdateTipIndex can run before the controls exist, which is why it checks its buttons for null. The two new refresh methods need the same tolerance, so each returns early when its control has not been created. Once the row exists they are called every time the index is settled, and the typing handler calls both as well, while the focus handler calls only the one that sets the Find controls.

For layout, the Find button lines up with the panel's right edge, the search box sits to its left, and the position label takes the remaining width. The checkbox moves down to start below this row instead of directly below the panel. The buttons and the form height probably follow from the checkbox's position, which still has to be checked on screen; if they do, the dialog grows by one button height plus one spacing. Adding the row's controls before the checkbox also puts them after the tip in the tab order.

A test should pin down the wrap past the end of the list, the case where only the current tip matches, a failed search that leaves TipIndex unchanged, and tag names and entity names that do not match. On the form itself it should check that Enter searches with text in the box and advances with the box empty, and that the label is blank for the placeholder. It is also worth checking by hand that redrawing the browser does not pull the focus out of the search box, since repeated Enter presses depend on the focus staying there.

@@ -5,12 +5,14 @@
  * controls top to bottom and then calls UpdateTipIndex to render. Every change to Tips or TipIndex
  * goes through UpdateTipIndex, which wraps the index into range, redraws the browser and sets
  * button state, and tolerates being called before the controls exist. The startup checkbox writes
- * to the configuration the moment it is toggled.
+ * to the configuration the moment it is toggled. A row under the tip shows the position in the
+ * list and searches the tips; FindNextTip does the search and moves by assigning TipIndex.
  */
 namespace VeldaTia.Forms {
     #region imports
     using System;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using VeldaTia.Util;
     using NLog;
@@ -40,6 +42,9 @@
         private Label m_titleLabel;
         private Panel m_tipPanel;
         private WebBrowser m_tipControl;
+        private Label m_positionLabel;
+        private TextBox m_searchTextBox;
+        private Button m_findButton;
         private CheckBox m_showTipsCheckBox;
         private Button m_previousTipButton;
         private Button m_nextTipButton;
@@ -120,9 +125,36 @@
             this.m_tipControl.Dock = DockStyle.Fill;
             this.m_tipPanel.Controls.Add(this.m_tipControl);
             
+            // The search row is laid out right to left, Find then the search box, and the position
+            // label takes the width that is left.
+            this.m_findButton = new Button();
+            this.m_findButton.Text = "&Find";
+            this.m_findButton.Location = new Point(this.m_tipPanel.Right - this.m_findButton.Width,
+                this.m_tipPanel.Bottom + this.ControlSpacing);
+            this.m_findButton.Click += new EventHandler(this.handleFindButtonClicked);
+            
+            this.m_searchTextBox = new TextBox();
+            this.m_searchTextBox.AccessibleName = "Search Tips";
+            this.m_searchTextBox.Width = 150;
+            // The text box is centered vertically on the Find button.
+            this.m_searchTextBox.Location = new Point(this.m_findButton.Left - this.ControlSpacing - this.m_searchTextBox.Width,
+                this.m_findButton.Top + (this.m_findButton.Height - this.m_searchTextBox.Height) / 2);
+            this.m_searchTextBox.TextChanged += new EventHandler(this.handleSearchTextChanged);
+            this.m_searchTextBox.Enter += new EventHandler(this.handleSearchFocusChanged);
+            this.m_searchTextBox.Leave += new EventHandler(this.handleSearchFocusChanged);
+            
+            this.m_positionLabel = new Label();
+            this.m_positionLabel.Location = new Point(this.ControlSpacing, this.m_findButton.Top);
+            this.m_positionLabel.Size = new Size(this.m_searchTextBox.Left - 2 * this.ControlSpacing, this.m_findButton.Height);
+            this.m_positionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            
+            this.Controls.Add(this.m_positionLabel);
+            this.Controls.Add(this.m_searchTextBox);
+            this.Controls.Add(this.m_findButton);
+            
             this.m_showTipsCheckBox = new CheckBox();
             this.m_showTipsCheckBox.Text = "Show Tips at Startup";
-            this.m_showTipsCheckBox.Location = new Point(this.ControlSpacing, this.m_tipPanel.Bottom + this.ControlSpacing);
+            this.m_showTipsCheckBox.Location = new Point(this.ControlSpacing, this.m_findButton.Bottom + this.ControlSpacing);
             this.m_showTipsCheckBox.Checked = Configuration.ShowTipsAtStartup;
             this.m_showTipsCheckBox.CheckedChanged += new EventHandler(this.handleShowTipsCheckedChanged);
             this.Controls.Add(this.m_showTipsCheckBox);
@@ -151,7 +183,8 @@
             this.Controls.Add(this.m_previousTipButton);
             this.Controls.Add(this.m_nextTipButton);
             this.Controls.Add(this.m_closeButton);
-            // Enter advances to the next tip and Escape closes the dialog.
+            // Enter advances to the next tip and Escape closes the dialog. While a search is being
+            // typed, UpdateFindControls gives Enter to the Find button instead.
             this.AcceptButton = this.m_nextTipButton;
             this.CancelButton = this.m_closeButton;
             // Height minus ClientRectangle.Height is the title bar and border size, so the client
@@ -226,6 +259,44 @@
             this.TipIndex -= 1;            
         }
         
+        /// <summary>
+        /// Moves to the next tip that contains every word of the search text, ignoring case. The
+        /// search starts after the current tip, wraps around and checks the current tip last.
+        /// </summary>
+        /// <param name="searchText">Words to look for, separated by white space.</param>
+        /// <returns>True if a tip matches; otherwise false, and the current tip stays.</returns>
+        public bool FindNextTip(string searchText) {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || this.Tips == null) {
+                return false;
+            }
+            
+            int count = this.Tips.Count;
+            for (int offset = 1; offset <= count; offset++) {
+                int index = (this.TipIndex + offset) % count;
+                if (ContainsAllWords(GetPlainText(this.Tips[index]), words)) {
+                    this.TipIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContainsAllWords(string text, string[] words) {
+            foreach (string word in words) {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string GetPlainText(ApplicationTip tip) {
+            // Tags become spaces so that neighboring paragraphs do not run together.
+            string text = Regex.Replace(tip.Content ?? "", "<[^>]*>", " ");
+            // The ampersand comes last so that "&amp;lt;" gives "&lt;" and is not decoded twice.
+            return text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&amp;", "&");
+        }
+        
         private void UpdateTipIndex() {
             // A negative index jumps to the last tip rather than wrapping by modulus: with 5 tips,
             // -1 and -3 both become 4, while 7 becomes 2.
@@ -248,6 +319,35 @@
             if (this.NextTipButton != null) {
                 this.NextTipButton.Enabled = tipsEnabled;
             }
+            
+            this.UpdatePositionLabel();
+            this.UpdateFindControls();
+        }
+        private void UpdatePositionLabel() {
+            if (this.m_positionLabel == null) {
+                return;
+            }
+            
+            // The placeholder is not a real tip, so it is not counted.
+            if (object.ReferenceEquals(this.CurrentTip, g_noTip)) {
+                this.m_positionLabel.Text = "";
+            } else {
+                this.m_positionLabel.Text = string.Format("Tip {0} of {1}", this.TipIndex + 1, this.Tips.Count);
+            }
+        }
+        private void UpdateFindControls() {
+            if (this.m_findButton == null) {
+                return;
+            }
+            
+            bool searchEnabled = this.Tips != null && this.Tips.Count > 1;
+            bool findEnabled = searchEnabled && this.m_searchTextBox.Text.Trim().Length > 0;
+            this.m_searchTextBox.Enabled = searchEnabled;
+            this.m_findButton.Enabled = findEnabled;
+            
+            // An empty search box leaves Enter with the Next button.
+            bool searching = findEnabled && this.ActiveControl == this.m_searchTextBox;
+            this.AcceptButton = searching ? this.m_findButton : this.NextTipButton;
         }
         private void UpdateTipControl() {
             string content = "";
@@ -277,6 +377,22 @@
             this.IncrementTipIndex();
         }
         
+        private void handleFindButtonClicked(object sender, EventArgs e) {
+            if (!this.FindNextTip(this.m_searchTextBox.Text)) {
+                // Stays until the search text or the tip changes.
+                this.m_positionLabel.Text = "No matching tip";
+            }
+        }
+        
+        private void handleSearchTextChanged(object sender, EventArgs e) {
+            this.UpdatePositionLabel();
+            this.UpdateFindControls();
+        }
+        
+        private void handleSearchFocusChanged(object sender, EventArgs e) {
+            this.UpdateFindControls();
+        }
+        
         private void handleCloseButtonClicked(object sender, EventArgs e) {
             this.Close();
         }
